A button carries a roll-over scale and a press scale, 1.1 and 0.9 by default, but hovering over it or pressing it only raises events and nothing changes size. Players get no feedback from a plain button. We want a chosen part of a button to grow while the pointer is over it, shrink while it is held, and return to exactly its earlier size afterwards, including when the button is disabled or its release closes popups or starts a transition. Buttons for which no part is chosen must look and behave as they do today.

RollOverScale and PressScale sit on the button as public settings with sensible defaults, 1.1 and 0.9, yet the handlers that ought to use them do not. OnMouseIn sets rolledOver and dispatches the roll-over event, OnMouseOut clears it and dispatches the roll-out event, and OnPress only dispatches. OnReleaseOutside has an empty body. So the class knows every moment at which the size should change and does nothing with them. The numbers can be set to anything and a plain button looks the same.

The need is therefore to connect those two numbers to the pointer events. The difficulty is less in multiplying a scale than in always getting back. A button that stays ten percent too large after a screen change, or creeps larger with every hover, is worse than one that never moves. I design around the return to the original size and treat the enlarging as the easy half.

I do not want to scale every button unasked. Classes derived from this one probably exist and may already read the two scale fields for their own visuals, and scaling here as well would then double the effect. Making it opt-in avoids that: a public Transform, StateScaleTarget, names what is resized, and while it is unset ApplyStateScale touches no transform at all. A separate boolean would add a second setting to keep in agreement with the first, so the reference alone acts as the switch.

A target rather than the button's own transform also matters for hit testing. If the collider sits on the button and the whole object shrinks to 0.9 on press, a pointer near the edge falls outside, the size goes back, the pointer is inside again, and the button flickers. Pointing the field at a child that holds the art leaves the hit area alone. Nothing stops someone from assigning the button itself, so the comment on the field warns about it.

I save the target's size at the moment a scale is applied, not once in Awake. Awake is an empty override here, and a derived class may replace it without calling it. Layout code may also resize the art after startup. Saving late means the saved value is whatever the art had just before the effect, and restoring assigns that saved vector back, so no division is involved and no rounding error builds up.

Every application first restores the previous one. That keeps roll-over followed by press from compounding: the press factor applies to the resting size, not to the enlarged one. I also remember which transform was scaled separately from StateScaleTarget, so swapping the field in the middle of a hover still restores the right object.

Take a target resting at (1, 1, 1). Today a hover, a press, a release and a roll-out leave it at (1, 1, 1) throughout. With the new behaviour the hover gives (1.1, 1.1, 1), the press (0.9, 0.9, 1), the release with the pointer still over it (1.1, 1.1, 1), and the roll-out (1, 1, 1). A stretched target resting at (2, 0.5, 1) goes to (2.2, 0.55, 1) on hover and (1.8, 0.45, 1) on press. I leave z alone, because depth on a flat element may decide what is drawn in front.

Dragging off a held button needs a rule. I return to the resting size as soon as the pointer leaves, and show the pressed size again if it comes back while the press is still on, which is how buttons usually behave. That takes a private pressed flag beside rolledOver. Returning on roll-out also means that a missing release outside cannot leave the art shrunk; at worst, the next hover shows the pressed size. OnReleaseOutside now ends the press, and it still raises no event.

OnRelease is not always preceded by a press. GUI3DManager calls backButton.OnRelease() directly, so the method cannot assume that a press is in progress. EndPress returns at once when pressed is false, and such a call does not briefly enlarge anything. I call it before the tutorial is consulted, because an overridden click returns early and would otherwise leave the button looking held down.

A release that leads elsewhere is the other trap. If the button closes a popup or starts a transition, its screen may go away while the pointer is still over it, and a roll-out may never arrive. So after the release event has been dispatched, and before any popup closes or transition starts, the target goes back to its resting size when ClosePopup, CloseAllPopupsAndExecute or a non-empty ExcuteTransition is set. A button with none of these keeps its roll-over size after the click, which is right because the pointer is still on it.

Disabling matters because SetEnable is used freely by screens, for example with conditions such as node != null && !thawing. A button can be disabled under the pointer, so passing false ends the press and restores the size. Passing true does not resize anything: rolledOver may be stale by then, and the next roll-over or press brings the effect back. I leave rolledOver itself as it is, since it is protected and derived classes may depend on it. ApplyStateScale also refuses to enlarge a disabled button.

I apply the size before dispatching each event. If a listener reacts to a roll-over or a press by calling SetEnable(false), the restore then comes after the enlargement and the button ends at rest. The opposite order would still be saved by the check on isEnabled, but having the visual settled before outside code runs is easier to reason about. The events themselves keep their types and their order, and the tutorial call keeps its arguments.

I considered easing between sizes in a coroutine and decided against it. A coroutine stops when its object is deactivated, which is likely in the middle of a transition, and that would freeze the art at an in-between size. Immediate changes have no such state. One gap remains: if other code deactivates a hovered button without disabling or releasing it, the size stays until the next pointer event. An OnDisable hook would cover that, but the base class may have its own, and hiding it could do more harm, so that has to be checked first.

Tests should cover the sequence above with exact vectors, a roll-out in the middle of a press followed by a return, SetEnable(false) during a hover, a tutorial override during a press, a release without a press, and a release with a transition name set. One more should leave StateScaleTarget unset and confirm that no scale changes while the events still arrive. Two things need a look by hand: whether a custom inspector has to draw the new field, since its neighbours carry HideInInspector, and whether derived buttons call the base handlers.

@@ -3,6 +3,9 @@
  * DispatchEvent. On release it can close popups and then start a named transition through
  * GUI3DManager, passing the end of that transition on to an optional OnTransitionExecEnd callback.
  * OnMouseIn and OnMouseOut keep rolledOver in step with the pointer.
+ * If StateScaleTarget is set, that transform is resized by RollOverScale while the pointer is over
+ * the button and by PressScale while it is held, and gets its own size back when the pointer
+ * leaves, the button is disabled, or a release closes popups or starts a transition.
  */
 using System;
 using UnityEngine;
@@ -30,10 +33,24 @@
 	[HideInInspector]
 	public string EndSegDisabledTexture = "";
 
+	/// <summary>
+	/// Factor on the resting width and height of StateScaleTarget while the pointer is over the button.
+	/// </summary>
 	[HideInInspector]
 	public float RollOverScale = 1.1f;
+	/// <summary>
+	/// Factor on the resting width and height of StateScaleTarget while the button is held. It replaces
+	/// RollOverScale for that time; the two are not multiplied together.
+	/// </summary>
 	[HideInInspector]
 	public float PressScale = 0.9f;
+
+	/// <summary>
+	/// The part of the button that is resized on roll over and press; while unset, nothing is resized.
+	/// Use a child that holds the art: scaling the button's own transform can scale its hit area too,
+	/// and a press near the edge would then make the size flicker.
+	/// </summary>
+	public Transform StateScaleTarget;
 
 	[HideInInspector]
 	public bool CancelActions = false;
@@ -68,6 +85,15 @@
 	public string ExcuteTransition = "";
 
 	protected bool rolledOver = false;
+
+	private bool pressed = false;
+
+	// The transform resized at the moment, or null when nothing is. Kept apart from
+	// StateScaleTarget so that the right object is restored if that field changes meanwhile.
+	private Transform scaledTarget;
+
+	// Size of scaledTarget just before it was resized.
+	private Vector3 restScale;
 
 	protected override void Awake() 
 	{
@@ -86,17 +112,27 @@
 	public void SetEnable(bool enable)
 	{				
 		isEnabled = enable;
+		// Enabling resizes nothing: rolledOver may be out of date by then, so the next roll over
+		// or press brings the effect back.
+		if (!enable)
+		{
+			pressed = false;
+			RestoreScale();
+		}
 	}
 
 	public override void OnMouseIn()
 	{		
 		rolledOver = true;
+		// Coming back while still held shows the pressed size again.
+		ApplyStateScale(pressed ? PressScale : RollOverScale);
 		DispatchEvent(new GUI3DOnRollOverEvent(this));
 	}
 
 	public override void OnMouseOut()
 	{		
 		rolledOver = false;
+		RestoreScale();
 		DispatchEvent(new GUI3DOnRollOutEvent(this));
 	}
 
@@ -107,6 +143,8 @@
 
 	public override void OnPress(Vector3 position)
 	{		
+		pressed = isEnabled;
+		ApplyStateScale(PressScale);
 		DispatchEvent(new GUI3DOnPressEvent(this));
 	}
 
@@ -117,11 +155,18 @@
 	/// </summary>
 	public override void OnRelease()
 	{		
+		// Done first so that a click the tutorial overrides does not leave the button looking held.
+		EndPress();
 		if (TutorialManager.Raise(TutorialEventType.ButtonClick, gameObject.name).overrideDefaultAction)
 		{
 			return;
 		}
 		DispatchEvent(new GUI3DOnReleaseEvent(this));
+		// The button may go away under the pointer and never get its OnMouseOut.
+		if (ReleaseLeavesView())
+		{
+			RestoreScale();
+		}
 		// Returning here keeps the transition out of this method: OnClosePopup starts it only
 		// after the popup has closed, so it runs once and in that order.
 		if (ClosePopup)
@@ -142,7 +187,8 @@
 	}
 
 	public override void OnReleaseOutside()
-	{		
+	{
+		EndPress();
 		
 	}
 
@@ -166,6 +212,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a release closes popups or starts a transition.
+	/// </summary>
+	private bool ReleaseLeavesView()
+	{
+		return ClosePopup || CloseAllPopupsAndExecute || ExcuteTransition != "";
+	}
+
+	/// <summary>
+	/// Goes from the pressed size to the roll-over or resting size. Does nothing without a press,
+	/// as when OnRelease is called for the Escape key.
+	/// </summary>
+	private void EndPress()
+	{
+		if (!pressed)
+		{
+			return;
+		}
+		pressed = false;
+		if (rolledOver)
+		{
+			ApplyStateScale(RollOverScale);
+		}
+		else
+		{
+			RestoreScale();
+		}
+	}
+
+	/// <summary>
+	/// Resizes StateScaleTarget to its resting size times the factor. The previous resize is undone
+	/// first, so factors never build up. Depth is left alone.
+	/// </summary>
+	private void ApplyStateScale(float factor)
+	{
+		RestoreScale();
+		if (!isEnabled || StateScaleTarget == null)
+		{
+			return;
+		}
+		scaledTarget = StateScaleTarget;
+		restScale = scaledTarget.localScale;
+		scaledTarget.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+	}
+
+	private void RestoreScale()
+	{
+		if (scaledTarget != null)
+		{
+			scaledTarget.localScale = restScale;
+		}
+		scaledTarget = null;
+	}
+
 	public override void OnDrag(Vector3 relativePosition)
 	{
 
